Asking this component to instantiate its node as an incompatible type quietly returns null, yet leaves the component holding the node, so a retry fails misleadingly. It should fail clearly and record nothing. The error for associating a wrong node should also say what was passed.

Instantiate assigns TypedNodeInstance first and only then evaluates node as N. When N is a type the runtime node cannot convert to, the cast gives null and the method returns it as if nothing were wrong, while the component already counts as instantiated. The caller sees a null far from its cause, and a second attempt with the right type hits "Node has already been instantiated", which points at the wrong mistake. The summary documents this outcome, but it helps nobody.

I do the conversion before the assignment and throw when it fails, so the property is only set once the result is known to be usable. Keeping the null return and merely skipping the assignment would fix the retry but still hide the error. I use InvalidOperationException because the method already throws it for its other misuse and there is no argument to blame. A caller that relies on the null now gets an exception instead; I think that is unlikely, since the component is left occupied in that case, but call sites still have to be checked.

AssociateInstanceInternal has the related gap: it rejects a wrong node but names only the expected type. A null node lands on the same throw and reads exactly like a wrong type. I keep ArgumentException and the start of its text, then add what arrived and the parameter name, which the framework appends to the message. The null case needs its own branch, because calling GetType on it would replace the intended error with a NullReferenceException.

With N as the runtime Mask_Float3, both old and new lines record the node and return it. With N as some unrelated node class, the old lines return null and keep the node; the new ones throw with both type names and leave TypedNodeInstance null. A test should pin down that a correct Instantiate succeeds straight after such a failure, and that associating null gives an ArgumentException whose message mentions null.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Throws when a node is already recorded, so ClearInstance must come first. An N the node
-    /// cannot convert to yields null, but the node is recorded anyway.
+    /// cannot convert to throws as well, and no node is recorded, so a later call with a fitting
+    /// type still works.
     /// </summary>
     public override N Instantiate<N>()
     {
@@ -39,8 +40,14 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mask_Float3 node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mask_Float3();
+		// Convert before recording, so that a failed call leaves the component without a node.
+		N converted = node as N;
+		if (converted == null)
+		{
+			throw new InvalidOperationException($"Node of type {node.GetType()} cannot be instantiated as {typeof(N)}");
+		}
 		TypedNodeInstance = node;
-		return node as N;
+		return converted;
     }
 
     /// <summary>
@@ -54,7 +61,8 @@
 			TypedNodeInstance = typedNode;
 			return;
 		}
-		throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mask_Float3)}");
+		string actual = node == null ? "null" : $"a node of type {node.GetType()}";
+		throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mask_Float3)}, got {actual}", nameof(node));
     }
 
     public override void ClearInstance()
